Every car in a challenge built for the menu level runs at speed 1. The helper that builds challenge levels always fills the speed slots with 1, so a challenge cannot make a rival faster or slower without hand-building the whole Challenge, including the grid offsets. Challenge definitions should be able to give each car its own speed in the same one-line form the challenge list already uses. The four existing challenges must keep exactly the speeds, grid offsets and other values they get today.

Today the challenge list in Build is made from one-line calls to Level, each giving game type, track, laps, attack time and then the car ids as params. Inside Level, car_speed is a fresh array the length of the cars, and every slot gets 1. The summary says so: "each at speed 1". There is no way to express "the last rival is quicker" in that form. The Challenge type clearly supports per-car speeds, since it carries a car_speed array, but Level never writes anything other than 1 into it.

The obvious alternative is to build such a Challenge inline, with an object initializer like the one used for single_level. That means repeating the grid-offset formula by hand and keeping CarCount in step with car_id, which is the error-prone work Level exists to hide. So I want the speeds to go through Level as well.

Level takes the cars as params int[], so nothing can follow them. I add a second Level that takes a float[] of speeds just before the cars, and make the old one call it with an empty array. The old calls resolve exactly as before. In Level(0, 0, 2, 0, 0, 1) the fifth argument is the int literal 0, which does not convert to float[], so only the original overload applies. The same holds for every call in the list, because each has an integer in that position. A call such as Level(0, 0, 2, 0, new[] { 1, 1.2f }, 0, 1) infers float[] and can only match the new overload. Inside the old overload, passing new float[0] plus the cars array is six arguments, which its own expanded form cannot take, so there is no ambiguity or recursion.

The speed for car i becomes speeds[i] when i is below speeds.Length, and 1 otherwise. A shorter array therefore sets the leading cars and leaves the rest at the familiar 1, which suits the usual case of tuning only the player's slot or the first rivals. Extra speeds past the last car are never read. I considered throwing on a length mismatch, but nothing in this file checks its data that way. Butts already documents that it drops leftover layout floats, so ignoring extras matches the file's habit. With the empty array, every car gets 1, so the old overload keeps its documented behaviour.

Two examples. Level(1, 1, 3, 0, 1, 0, 2) gives car_speed {1, 1, 1} and car_grid {-6, -3, 0} now. It gives exactly the same afterwards, because it goes through the empty-speeds path. Level(1, 1, 3, 0, new[] { 1, 1.2f }, 1, 0, 2) could not be written before. It gives car_speed {1, 1.2, 1}, car_grid {-6, -3, 0}, CarCount 3 and car_id {1, 0, 2}.

The rest of the body stays as it is. car_id still keeps the params array itself, CarCount still follows its length, and the grid offsets still come from (i - n + 1) * 3. The speeds array is only read, never stored, so a caller reusing one array for several levels cannot have one level's car_speed change under another. The comment inside about car_id and CarCount stays true.

The summaries need mending. The old Level's summary stays accurate. The new one says how missing and extra speeds behave. The worked examples in Build currently only explain the integer form, so I extend that comment to state that every car in the list runs at 1 and to show the speeds form. I leave the challenge list itself alone, because the task is to make speeds expressible, not to retune any challenge. Changing one would alter gameplay that saved progress and unlock counts probably depend on.

A test should pin down three things. First, the four existing challenges still come out with all speeds 1 and the same grids. Second, a speeds array shorter than the cars leaves the trailing cars at 1. Third, a longer array is ignored past the car count without an out-of-range error. Build's only caller is Host calling MenuLevel.Build(), and nothing outside this file sees Level, which is private to the static class. The other changes are comments. Nothing a caller receives changes.

@@ -62,7 +62,9 @@
         menu.tracks_unlock = new[] { 0, 1, 3 };
         // Level(0, 0, 2, 0, 0, 1) gives game type 0 on track 0 with 2 laps, no attack time, and
         // cars 0 and 1 on grid offsets -3 and 0. Level(2, 0, 1, 90, 2) gives a single car 2 with
-        // an attack time of 90.
+        // an attack time of 90. Every car in this list runs at speed 1. A float array before the
+        // cars gives each its own speed: Level(0, 0, 2, 0, new[] { 1, 1.2f }, 0, 1) runs car 0 at 1
+        // and car 1 at 1.2.
         menu.challengelist = new ChallengeList
         {
             levels = new[] { Level(0, 0, 2, 0, 0, 1), Level(1, 1, 3, 0, 1, 0, 2), Level(2, 0, 1, 90, 2), Level(0, 2, 3, 0, 2, 0, 1, 1) }
@@ -193,13 +195,23 @@
     /// </summary>
     static Challenge Level(int gameType, int track, int laps, float attackTime, params int[] cars)
     {
+        return Level(gameType, track, laps, attackTime, new float[0], cars);
+    }
+
+    /// <summary>
+    /// A challenge level with the cars in grid order, player first. speeds[i] is car i's speed;
+    /// a car past the end of speeds runs at 1, and speeds past the last car are not used.
+    /// </summary>
+    static Challenge Level(int gameType, int track, int laps, float attackTime, float[] speeds, params int[] cars)
+    {
         // car_id keeps the params array itself, and CarCount follows its length.
         Challenge level = new Challenge { game_type = gameType, track_id = track, GameLaps = laps, CarCount = cars.Length, car_id = cars, attack_time = attackTime };
         level.car_speed = new float[cars.Length];
         level.car_grid = new int[cars.Length];
         for (int i = 0; i < cars.Length; i++)
         {
-            level.car_speed[i] = 1;
+            // speeds is only read, so one array can serve several levels.
+            level.car_speed[i] = i < speeds.Length ? speeds[i] : 1;
             // The offset is (i - n + 1) * 3. With three cars this gives -6, -3 and 0, so the last
             // car listed gets offset 0.
             level.car_grid[i] = (i - cars.Length + 1) * 3;
